The template view always shows the full block of cells it reads, however little of it the template uses. A small template therefore sits in the corner of a wide, mostly blank grid, and blank rows at the bottom add to the scrolling. I want a setting on the control that hides the blank area to the right of and below the filled cells. It should be off by default, so existing screens look the same, and switching it should change a template already on display. Blank cells inside the filled area must stay put.

The query behind the cell grid names a fixed range, columns B through AH, which is 33 columns. Whatever the template holds, `LoadTemplate` fills a `DataTable` with all of them and binds it straight to `dataGrid`. Nothing looks at whether a column or row has any content, so the width of the grid comes from the query and not from the template. Blank rows at the end, where the view returns them, are bound in the same way.

Take a template whose text sits in B to F on rows 4 to 12, where the view also returns blank rows 13 to 20. Today the grid is given 33 columns and 17 rows. With the new setting on it gets 5 columns and 9 rows. With the setting off it still gets 33 and 17, from the same table as now.

I could narrow the query instead, but the width in use differs per template and is only known once the cells have been read. That would need a second query, or a column list assembled at run time, to save very little. Working on the loaded table is simpler and leaves the SQL alone. The comment on the query should say that blank cells are still read, so that nobody later expects the setting to shorten the select.

Only the outer margin should go, not every blank column. These are spreadsheet cells, and an empty column between two filled ones is part of the layout. If B and D hold text and C is empty, dropping C would put D right beside B and misrepresent the template. So I look for the last column and the last row that contain anything and keep everything up to them. In that example B, C and D remain and E to AH disappear. Blank rows at the top stay as well, because the request is about the right and the bottom. The kept columns retain their letter names, since they are selected by name from the loaded table.

A cell counts as blank when it is a database null, an empty string or only white space. Converting the value to a string first covers all three, because `DBNull` converts to an empty string, and it doesn't depend on the column type. A zero or a dash is content and keeps its row and column. I think that is the right side to err on, since hiding a real value is worse than showing one column too many.

If every cell is blank, or no rows come back, there is no filled area to measure from. In that case I return the table as loaded. There is also a technical reason to stop early: `DataView.ToTable` treats an empty list of names as a request for all columns, so passing one would not produce an empty grid anyway. An explicit return states the outcome openly.

Switching the setting while a template is on display means the control has to remember what it loaded. I keep the full table in a field and bind from it in one small method, used both after loading and by the property setter. That avoids another trip to the database and lets the hidden margin come back when the setting is turned off. The field has to be reset together with the grids at the top of `LoadTemplate`. Otherwise, after a call with an empty template number, flipping the setting would bring the previous template's cells back under the "请选择模板..." title. With the field null, the binding method does nothing and the grid stays empty.

The trimming must not touch the remembered table, so it builds a new one. I measure through the table's default view and not through its row collection, because a row deleted in the grid stays in the collection, and reading its current values throws. The view leaves such rows out, and `ToTable` copies from that same view, so the row positions agree. One consequence is that anything typed into the trimmed grid lands in the copy and is lost when the setting changes. The code that loads and binds the cells doesn't save them, so I accept that and say so in the property's comment.

Existing use is unaffected. A dialog in the program creates this control and calls `LoadTemplate("", _templateAndInstance.templateNo)` without any further setup. The signature doesn't change, the setting starts as false, and in that state the loaded table itself is bound, as it is today. The grid probably generates its columns from its source. If its markup lists them explicitly, the trimmed columns would still appear, only empty, so that is worth checking before a screen turns the setting on.

Tests should pin the trimmed shape for the B to F example, the survival of an inner blank column, and white space counting as blank. They should also cover the all-blank table coming back whole, and the setting being turned on and off again after a load, which must restore all 33 columns. A last one should load a template, call again with an empty number, flip the setting and find the grid still empty.

@@ -2,7 +2,8 @@
  * Shows one template for the operating year: its name as a title, its cell rows in dataGrid, and
  * its check expressions split into an "error" grid and a "warn" grid. LoadTemplate clears every
  * grid before any early return, so an empty template number or an unknown template leaves a blank
- * control with a message instead of stale data. IsReadonly is only stored here.
+ * control with a message instead of stale data. IsReadonly is only stored here. TrimBlankMargin
+ * hides the blank columns and rows that lie to the right of and below the filled cells.
  */
 using ALF.MSSQL;
 using ALF.OFFICE;
@@ -35,6 +36,30 @@
             }
         }
 
+        // All cells of the template on display, untrimmed; null while no template is shown.
+        DataTable _cells = null;
+
+        bool _trimBlankMargin = false;
+        /// <summary>
+        /// When true, dataGrid leaves out the blank columns and rows after the last filled ones.
+        /// A change applies at once to the template on display; values typed into the trimmed
+        /// grid are not carried over.
+        /// </summary>
+        public bool TrimBlankMargin
+        {
+            get
+            {
+                return _trimBlankMargin;
+            }
+            set
+            {
+                if (_trimBlankMargin == value)
+                    return;
+                _trimBlankMargin = value;
+                ShowCells();
+            }
+        }
+
         public TemplateInfoControl()
         {
             InitializeComponent();
@@ -42,7 +67,7 @@
 
         /// <summary>
         /// Reads columns B through AH, skips rows 1 to 3 and orders by row; {0} becomes the suffix
-        /// of the view name.
+        /// of the view name. Blank cells are always read; TrimBlankMargin only affects the display.
         /// </summary>
         private const string Sql = "select B,C,D,E,F,G,H,I,J,K,L,M,N,O,P,Q,R,S,T,U,V,W,X,Y,Z,AA,AB,AC,AD,AE,AF,AG,AH from excelTemplate{0}View where templateNo=@templateNo and (row !=1 and row !=2 and row !=3) order by row";
         public void LoadTemplate(string showType, string templateNo)
@@ -50,6 +75,7 @@
             shDataGrid.ItemsSource = null;
             jyDataGrid.ItemsSource = null;
             dataGrid.ItemsSource = null;
+            _cells = null;
             title.Text = "请选择模板...";
             if (templateNo == "")
                 return;
@@ -77,7 +103,8 @@
             // The rows are fully loaded into the DataTable before the connection is closed, so the
             // grid does not depend on the open reader.
             dt.Load(cmd.ExecuteReader());
-            dataGrid.ItemsSource = dt.AsDataView();
+            _cells = dt;
+            ShowCells();
             conn.Close();
 
             // Expressions are matched on checkTemplateNo for the same year; expressType values
@@ -86,5 +113,43 @@
             shDataGrid.ItemsSource = allList.Where(p => p.expressType == "error").OrderBy(p => p.expressID).ToList();
             jyDataGrid.ItemsSource = allList.Where(p => p.expressType == "warn").OrderBy(p => p.expressID).ToList();
         }
+
+        private void ShowCells()
+        {
+            if (_cells == null)
+                return;
+
+            dataGrid.ItemsSource = (_trimBlankMargin ? WithoutBlankMargin(_cells) : _cells).AsDataView();
+        }
+
+        /// <summary>
+        /// Copies the cells up to the last filled column and row. Blank columns and rows before
+        /// those are layout and stay. A table without any filled cell is returned as it is.
+        /// </summary>
+        private static DataTable WithoutBlankMargin(DataTable cells)
+        {
+            // The view skips rows deleted in the grid, whose values can no longer be read.
+            DataView view = cells.DefaultView;
+            int lastRow = -1;
+            int lastColumn = -1;
+            for (int r = 0; r < view.Count; r++)
+            {
+                for (int c = 0; c < cells.Columns.Count; c++)
+                {
+                    if (string.IsNullOrWhiteSpace(Convert.ToString(view[r][c])))
+                        continue;
+                    lastRow = r;
+                    lastColumn = Math.Max(lastColumn, c);
+                }
+            }
+            if (lastColumn < 0)
+                return cells;
+
+            string[] names = cells.Columns.Cast<DataColumn>().Take(lastColumn + 1).Select(p => p.ColumnName).ToArray();
+            DataTable trimmed = view.ToTable(false, names);
+            while (trimmed.Rows.Count > lastRow + 1)
+                trimmed.Rows.RemoveAt(trimmed.Rows.Count - 1);
+            return trimmed;
+        }
     }
 }
